The free spin is only offered if its cooldown is already over at the moment the free spin check runs. A player who is in the world scene when the cooldown ends sees nothing until something else triggers the check, such as another scene load. The offer should appear in the world scene by itself shortly after the cooldown runs out, through the same notification as today, and should not pop up once a slots session is being launched. Other screens should also be able to read how many seconds of the cooldown remain, so they can show a countdown.

TrySettingFreeSpin decides once and then forgets. In the world scene it clears _freeSpinAvailable, and if TimeManager's RealTime is greater than FreeSpinTime it raises OnFreeSpinAvailable with true and sets the flag. When the time is not yet reached, there is no other branch: the method ends and nothing remembers that an offer is due. The next chance comes only when something calls the check again, and a scene load is one such trigger.

The effect is easy to picture with numbers. Say the stored free spin time is 100000 and the world scene loads when RealTime is 99990. The comparison 99990 > 100000 is false, so the flag stays false and no event goes out. Eleven seconds later the comparison would succeed, but nobody makes it. GoToSlotBoatSpotButton subscribes to OnFreeSpinAvailable, so it stays uninformed for as long as the player remains where they are.

The natural fix is for the failing branch to arrange its own second look. I keep the existing comparison exactly as it is and give it an else that starts a timer, whose callback runs TrySettingFreeSpin again. That way there is still a single place that decides whether the spin is offered, and the scene test and the BOAT_2 lock mentioned in its comment are applied afresh when the wait ends. Raising the event straight from the callback would be shorter, but it would create a second set of rules that could drift from the first.

For the timer itself I use DOVirtual.DelayedCall from DOTween, which the project already depends on. An Update method or a coroutine would rest on what the Singleton base class is, and polling every frame is wasteful for a cooldown of 82800, which is 23 hours if RealTime counts seconds, as it probably does. DelayedCall ignores the time scale by default, which is right here, because a paused game should not hold back a real-time cooldown.

One long delay would be fragile, though. A mobile app can be suspended, and the tween's idea of elapsed time may then differ from RealTime. So each wait is capped at 60 seconds, and the callback simply goes through the check again, which starts another wait if the time has still not come. If the two clocks drift apart, the offer is then late by about a minute of running time at most, and the cost is one comparison per minute. I also put a floor of 1 under the delay, since RealTime could tick over between the comparison and the calculation of the remainder.

The remaining time deserves to be public, because the countdown for other screens and the delay for the timer are the same quantity. The boundary matters: the check demands RealTime strictly greater than FreeSpinTime, so at equality the spin is still withheld. FreeSpinSecondsLeft therefore adds one to the difference and never goes below zero. With the stored time at 100000, it gives 11 at 99990, 1 at 100000 and 0 at 100001, which is exactly where the comparison turns true. It speaks only of the cooldown, not of the level lock, and its comment says so, since a locked player can have zero seconds left and still get no offer.

Running the earlier example through the new behaviour, the load at 99990 fails the comparison and starts a wait of 11 seconds. When it ends, RealTime should be 100001, the check succeeds, listeners receive true and the flag is set. If the stored time is instead 82800 ahead, the remainder is 82801 and the first wait is 60.

Pending waits must not pile up or outlive their purpose. TrySettingFreeSpin begins by stopping any existing timer, before the scene test, so repeated calls leave at most one wait and a check made outside the world scene leaves none. The callback clears the field before it re-enters the check, so the code never kills the tween whose callback is currently running. StartTournament also stops the wait just before it loads the Slots scene; otherwise an offer could appear while the world scene is on its way out. The branch that returns false for lack of chips comes earlier, so a player who stays in the world keeps their wait.

Two comments need attention. The summary on TrySettingFreeSpin says nothing changes outside the world scene, which is no longer quite true now that a pending wait is dropped there, and it should mention the new wait. The one on OnSceneLoaded should say what the check does in other scenes. One thing still to be checked is whether other code kills all tweens at once; that would end the wait until the next check.

A test should pin down the boundary at 100000 and 100001 for both the remaining seconds and the offer, and confirm that the event fires with true after a wait without any scene load. It should also cover a remainder above 60 leading to a second wait, two checks in a row leaving one timer, and launching slots leaving none.

@@ -28,7 +28,14 @@
     /// </summary>
     private const int FREE_SPIN_COOLDOWN = 82800;
     private const string FREE_SPIN_TIME = "freeSpinTimeSaveKey";
+
+    /// <summary>
+    /// Longest single wait before the free spin time is compared again, so a suspended app or a
+    /// clock change cannot delay the offer for long.
+    /// </summary>
+    private const int FREE_SPIN_MAX_WAIT = 60;
     private bool _freeSpinAvailable;
+    private Tween _freeSpinTimer;
 
     /// <summary>
     /// Outer index 0 is the player tier and 1 is the premium tier, the middle index is RegionIndex,
@@ -126,11 +133,15 @@
     }
 
     /// <summary>
-    /// Outside the world scene nothing changes. Inside it the flag is cleared first, so a user
-    /// below the BOAT_2 lock level or a time not yet reached leaves it false, with no event raised.
+    /// Any pending wait is stopped first; outside the world scene nothing else changes. Inside it
+    /// the flag is cleared, so a user below the BOAT_2 lock level or a time not yet reached leaves
+    /// it false, with no event raised. A time not yet reached also starts a wait that ends in
+    /// another check.
     /// </summary>
     private void TrySettingFreeSpin()
     {
+        StopFreeSpinTimer();
+
         if (SceneManager.GetActiveScene().name == SceneNames.WORLD_SCENE)
         {
             _freeSpinAvailable = false;
@@ -145,7 +156,38 @@
                 OnFreeSpinAvailable?.Invoke(true);
                 _freeSpinAvailable = true;
             }
-        }
+            else
+            {
+                StartFreeSpinTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one second, since the clock may tick between the check and this call.
+    /// </summary>
+    private void StartFreeSpinTimer()
+    {
+        int delay = Mathf.Clamp(FreeSpinSecondsLeft, 1, FREE_SPIN_MAX_WAIT);
+        _freeSpinTimer = DOVirtual.DelayedCall(delay, OnFreeSpinTimerDone);
+    }
+
+    private void StopFreeSpinTimer()
+    {
+        if (_freeSpinTimer != null)
+        {
+            _freeSpinTimer.Kill();
+            _freeSpinTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// The field is cleared first so the check does not kill the tween that is calling it.
+    /// </summary>
+    private void OnFreeSpinTimerDone()
+    {
+        _freeSpinTimer = null;
+        TrySettingFreeSpin();
     }
 
     /// <summary>
@@ -179,6 +221,18 @@
         get
         {
             return (long)_freeSpinValues[RegionIndex];
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown is over, 0 once it is. RealTime must go past FreeSpinTime, so
+    /// equal times still give 1. The user level lock is not considered.
+    /// </summary>
+    public int FreeSpinSecondsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, FreeSpinTime - Singleton<TimeManager>.Instance.RealTime + 1);
         }
     }
 
@@ -260,6 +314,8 @@
         // Saving must come first: OnSceneLoaded reads _saveData.gameData when the Slots scene
         // loads, and _saveData is null with no prior save.
         SaveGame();
+        // The wait belongs to the world scene; it must not end in an offer during the transition.
+        StopFreeSpinTimer();
         SceneLoader.Instance.LoadScene("Slots");
         GameManager.Instance.LastPlayedMatch = _currentMatch.spotId;
         SoundManager.Instance.FadeOut("WorldMusic");
@@ -301,7 +357,8 @@
     }
 
     /// <summary>
-    /// Runs the free spin check on every scene load, not just the world scene.
+    /// Runs the free spin check on every scene load, not just the world scene; elsewhere the check
+    /// only stops a pending wait.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode arg1)
     {
